A contact tile's phone, sms and email buttons reflect what the row's contact offers only when the tile is updated with detail rows and a row position. Updated any other way, it can offer a call or an email the contact has no details for. Make every way of updating the tile enable or disable these buttons from the row's contact. Whenever a row position is given, the buttons must belong to that row, even if its data is not a contact; such data leaves enabled states alone. A tile without a button group should update without failing.

The tile has four UpdateTile overloads, and they treat the contact buttons differently. Only the one taking detail rows and an IndexPath looks at data, recognises a MatchContactDTO or a ContactDTO, and calls SetEnabled on the buttons identified as phone, sms and email. The other three reassign the group's Configuration, and the subtitle one with an IndexPath also calls Update on the group. None of those three asks what the contact can be reached by, although each receives the same data argument.

The button configurations are changed in place, so whatever enabled state they last received stays until something overwrites it. That matters for a list, because the cell factory keeps the tile in the cell's CellView and updates it again when it already exists. A tile updated through one of those three overloads therefore shows either the configured state or the state of an earlier contact.

Take a ContactDTO for which HasPhoneNumber is true and HasEmail is false, passed to the subtitle overload with the index path of row 4. Today the group gets its Configuration and Update with row 4, and no SetEnabled call is made. If the email button was enabled before, it stays enabled for a contact without an email. With the new code the same call gives phone true and email false, and sms gets whatever HasSMS returns, before the group is updated for row 4.

There is a second gap inside the overload that does the work. ListIndexPath is assigned within the two type branches, so data that is neither contact type skips it, while the group still gets Update with the new position. Suppose a tile showed a contact without a phone number at row 2 and is then updated with some other object for row 3. The group is told row 3, but each button configuration still holds row 2. A button handler that reads ListIndexPath would then probably act on the wrong row.

In the new code that second example leaves every button with row 3. The phone button stays disabled, though, because I deliberately keep enabled states untouched for data I don't recognise. I considered disabling all three there, but such a row may carry data whose buttons are meant to work as configured, and this class has no knowledge of it. Restoring the configured state would mean remembering it per button, which is a separate decision.

The cause of both gaps is that the rule lives in one overload instead of belonging to the tile. Copying the two branches into the other three would fix the symptom and leave eight near-identical blocks. I prefer a private UpdateContactButtons that every overload calls, with a second form that also takes the row position. The branches differ only in the type they ask, so one loop can serve both contact types.

The order of the type tests has to survive the merge. Today MatchContactDTO is tried first, and if the two types are related by inheritance that order decides which methods answer. I keep it by asking matchContact first and falling back to contact only when matchContact is null. The loop runs only if at least one of them is set, so the fallback never dereferences null, and a false answer from matchContact is kept, since the null-coalescing operator only reacts to a missing value.

The two forms have to be separate, because two overloads have no row position to give. Those should leave ListIndexPath alone and not write an empty value over it. It also protects against a case I should check in the base class: if its indexed update calls the unindexed one virtually, our override runs again in the middle. It then sees the same data, sets the same enabled states and leaves the position intact, so the repeat is harmless.

Sequence matters within the helper too. The overloads without a position never call Update on the group, so assigning Configuration is the only moment at which the group can pick up new states. I therefore set the enabled flags before that assignment. Whether the setter refreshes when it receives the same object again still has to be checked; if it doesn't, those two overloads need a refresh of their own. With a position, Update follows last, so the group sees the finished states as it does today in the detail-rows overload.

For the detail-rows overload with a position, this puts the flags ahead of the Configuration assignment, where today they come after it. I see no harm in that: the group is handed the same configuration object and Update still follows. The buttons are also still handled before the base update there, and after it in the other three, so each overload keeps its place relative to the base call.

Null handling of the group is uneven as well. The detail-rows overload with a position checks BottomAnchoredButtonGroup before assigning, while the others assign straight through it and throw if there is no group. The subtitle one with a position even uses a null-conditional call for Update right after the unguarded assignment. Since all of them now share the helper, they share the check, and a tile without a group updates its other content normally. The null-conditional access on ContactButtonGroup and ButtonConfigurations is kept for the same situation.

One thing I'm leaving as it is: the configuration is mutated. If several tiles were given the same configuration object, they would overwrite each other's flags and positions, and the extra overloads would now take part in that. The detail-rows overload already relies on this arrangement, so it is probably one configuration per tile, but it deserves a look when testing a list with several visible contacts.

Tests should pass a contact with a phone number and no email through all four overloads, for both contact types, and expect phone enabled and email disabled each time. Reusing the tile for a contact with the opposite details should flip both. An unrecognised object at a new row should move ListIndexPath on every button and leave the enabled flags alone, and an update without a position should leave ListIndexPath unchanged. A button with some other identifier should receive the position but never a SetEnabled call, and a tile without a group should get through every overload.

@@ -1,8 +1,8 @@
 /*
  * Shows a contact-person list tile with a button group anchored to its bottom, taken from the
  * tile's configuration. Each UpdateTile overload reassigns that group's configuration. The
- * overloads that take an IndexPath also pass the row position to the group. The detail-rows
- * overload with an IndexPath enables or disables the phone, sms and email buttons according to
+ * overloads that take an IndexPath also pass the row position to the group and its buttons.
+ * Every overload enables or disables the phone, sms and email buttons according to
  * what the row's MatchContactDTO or ContactDTO data offers. The subtitle overload with an
  * IndexPath re-centres the left image vertically on the title label.
  */
@@ -33,15 +33,60 @@
             InitBottomAnchoredButtonGroup(config.ContactButtonGroup);
         }
 
+        // Points every button at the given row, whatever data the row carries. The group is
+        // updated last, so it sees the new enabled states for this row.
+        private void UpdateContactButtons(object data, IndexPath indexPath)
+        {
+            ContactPersonListItemTileConfiguration config = (ContactPersonListItemTileConfiguration)Configuration;
+            config.ContactButtonGroup?.ButtonConfigurations?.ForEach(x =>
+            {
+                x.ListIndexPath = indexPath;
+            });
+            UpdateContactButtons(data);
+            BottomAnchoredButtonGroup?.Update(indexPath);
+        }
+
+        // Enables the buttons the row's contact can be reached by, then sets the group's
+        // configuration again. The row position of the buttons is left as it was.
+        private void UpdateContactButtons(object data)
+        {
+            ContactPersonListItemTileConfiguration config = (ContactPersonListItemTileConfiguration)Configuration;
+            // MatchContactDTO goes before ContactDTO. If the data is neither, the buttons keep
+            // their enabled states.
+            var matchContact = data as TALTENEX.Fodbold.BLL.DAL.AppService.DTO.MatchContactDTO;
+            var contact = data as TALTENEX.Fodbold.BLL.DAL.AppService.DTO.ContactDTO;
+            if(matchContact != null || contact != null)
+            {
+                // Buttons with any other identifier are left as they were.
+                config.ContactButtonGroup?.ButtonConfigurations?.ForEach(x =>
+                {
+                    if(x.Identifier == "phone")
+                    {
+                        x.SetEnabled(matchContact?.HasPhoneNumber() ?? contact.HasPhoneNumber());
+                    }
+                    else if(x.Identifier == "sms")
+                    {
+                        x.SetEnabled(matchContact?.HasSMS() ?? contact.HasSMS());
+                    }
+                    else if(x.Identifier == "email")
+                    {
+                        x.SetEnabled(matchContact?.HasEmail() ?? contact.HasEmail());
+                    }
+                });
+            }
+            if(BottomAnchoredButtonGroup != null)
+            {
+                BottomAnchoredButtonGroup.Configuration = config.ContactButtonGroup;
+            }
+        }
+
         public override void UpdateTile(string title, string subtitle, ImageReference leftSideImage, bool rightSideChevron,
           object data, ListItemAccessoryConfiguration[] accessories)
         {
             base.UpdateTile(title, subtitle, leftSideImage, rightSideChevron, data, accessories);
 
-            ContactPersonListItemTileConfiguration config = (ContactPersonListItemTileConfiguration)Configuration;
-            // The group's configuration is set again on every update, after the base update has
-            // run.
-            this.BottomAnchoredButtonGroup.Configuration = config.ContactButtonGroup;
+            // The buttons are updated after the base update has run.
+            UpdateContactButtons(data);
         }
 
         public override void UpdateTile(string title, string subtitle, ImageReference leftSideImage, bool rightSideChevron,
@@ -49,11 +94,9 @@
         {
             base.UpdateTile(title, subtitle, leftSideImage, rightSideChevron, data, accessories);
 
-            ContactPersonListItemTileConfiguration config = (ContactPersonListItemTileConfiguration)Configuration;
-            this.BottomAnchoredButtonGroup.Configuration = config.ContactButtonGroup;
-            // The row position is passed to the group, so it knows which list row its buttons
+            // The row position is passed along, so the group knows which list row its buttons
             // belong to.
-            BottomAnchoredButtonGroup?.Update(indexPath);
+            UpdateContactButtons(data, indexPath);
 
             // This runs only when both views exist. The left image's top and bottom constraints
             // are removed and replaced by centring on the title label.
@@ -75,8 +118,7 @@
         {
             base.UpdateTile(title, detailTextRows, leftSideImage, rightSideChevron, data, accessories);
 
-            ContactPersonListItemTileConfiguration config = (ContactPersonListItemTileConfiguration)Configuration;
-            this.BottomAnchoredButtonGroup.Configuration = config.ContactButtonGroup;
+            UpdateContactButtons(data);
         }
 
         public override void UpdateTile(string title, TextRow[] detailTextRows, ImageReference leftSideImage, bool rightSideChevron,
@@ -84,59 +126,7 @@
         {
             // Unlike the other overloads, this one updates the buttons first and calls the base
             // update last.
-            ContactPersonListItemTileConfiguration config = (ContactPersonListItemTileConfiguration)Configuration;
-            if(BottomAnchoredButtonGroup != null)
-            {
-                BottomAnchoredButtonGroup.Configuration = config.ContactButtonGroup;
-            }
-
-            // MatchContactDTO is tested before ContactDTO. If the data is neither, the buttons
-            // keep the index path and enabled states from the previous call.
-            if(data is TALTENEX.Fodbold.BLL.DAL.AppService.DTO.MatchContactDTO matchContact)
-            {
-                // The button configurations are changed in place. Each call overwrites the index
-                // path and the enabled flags set for the row this tile showed before.
-                config.ContactButtonGroup?.ButtonConfigurations?.ForEach(x =>
-                {
-                    x.ListIndexPath = indexPath;
-                    // Buttons with any other identifier only receive the index path. Their enabled
-                    // state is left as it was.
-                    if(x.Identifier == "phone")
-                    {
-                        x.SetEnabled(matchContact.HasPhoneNumber());
-                    }
-                    else if(x.Identifier == "sms")
-                    {
-                        x.SetEnabled(matchContact.HasSMS());
-                    }
-                    else if(x.Identifier == "email")
-                    {
-                        x.SetEnabled(matchContact.HasEmail());
-                    }
-                });
-            }
-            else if(data is TALTENEX.Fodbold.BLL.DAL.AppService.DTO.ContactDTO contact)
-            {
-                config.ContactButtonGroup?.ButtonConfigurations?.ForEach(x =>
-                {
-                    x.ListIndexPath = indexPath;
-                    if(x.Identifier == "phone")
-                    {
-                        x.SetEnabled(contact.HasPhoneNumber());
-                    }
-                    else if(x.Identifier == "sms")
-                    {
-                        x.SetEnabled(contact.HasSMS());
-                    }
-                    else if(x.Identifier == "email")
-                    {
-                        x.SetEnabled(contact.HasEmail());
-                    }
-                });
-            }
-            // The group is updated after the enabled flags are set, so it sees the new states for
-            // this row.
-            BottomAnchoredButtonGroup?.Update(indexPath);
+            UpdateContactButtons(data, indexPath);
             base.UpdateTile(title, detailTextRows, leftSideImage, rightSideChevron, data, rightAccessories, indexPath);
         }
     }
